The title card shown before an adventure scene can only be closed by a tap. If nobody taps, it stays up indefinitely and the scene never starts, which does not suit hands-off viewing such as demos or stories meant to flow by themselves. We want each title prefab to have an optional wait in seconds, counted from the end of the opening animation, after which the card closes just as if it were tapped. If closing is blocked then, it should close once allowed. Tapping earlier must still work, and prefabs without a wait must behave as today.

The title card has one way out today. CloseStoryTilte is what ends it, and the file's own header says control goes back after the player taps the card and the closing step ends. Nothing in the component measures how long the card has been up. When the opening animation finishes, FirstAnimationEndCallback has an empty body, so the moment passes and the card simply keeps waiting.

That empty method is the natural starting point for the wait. Its name and its public visibility suggest it is the receiver of an animation event at the end of the opening clip, in the same way SecondAnimationEndCallbak closes the sequence. I still have to check in the prefabs that the clips really raise that event. If one does not, its wait never starts and the card keeps waiting for a tap, which is a mild way to fail.

The alternative is to start counting where ViewStoryTitle sets isTitleView to true. I prefer not to, for two reasons. The count would then include the opening animation, so the configured number would mean different reading times on prefabs with different clips. ViewStoryTitle is also virtual, and AdvEventTitleViewComponent overrides it, so an override that skips the base body would silently lose the feature. FirstAnimationEndCallback is not virtual, so both kinds of title share one starting point.

The setting is a serialized float, autoCloseSeconds, with a default of zero meaning no automatic close. An optional parameter on ViewPrepStoryTitle is the other candidate, but the length of the pause is a presentation choice that belongs with the prefab's animation and layout, and the caller in AdventureViewer then needs no change. Prefabs saved before the field exists take the default, so they start no countdown at all.

For the countdown I use a coroutine rather than an Update method. PrefabBehaviour may have its own Update, and declaring another one here would risk hiding it. A coroutine also exists only while a wait is in progress, so titles without the setting pay nothing per frame. It adds Time.deltaTime, so it follows the game's time scale, which is what an Animator does under its default update mode.

Closing has to go through CloseStoryTilte and not a shortened copy of it. The header says that method raises the process count and switches the BGM, and SecondAnimationEndCallbak later lowers the count. Going around it would unbalance that pair. Calling the same method means the scene cannot tell a timed close from a tapped one.

The catch is the guard at the top of CloseStoryTilte. It returns without any signal when adventureView.isProcess or this.isProcess is set, or when isTitleView is already false. A single call when the time is up could therefore be swallowed, leaving the card stuck again. So the coroutine does not make one attempt; it keeps calling on each frame after the wait has passed, for as long as isTitleView is true. Once a call gets past the guard, the method should lower that flag further down and the loop ends by itself. I need to confirm that it does lower it in the same call, though the raised process count would turn away a repeat in any case.

Take autoCloseSeconds at 3 and, to keep the sums easy, frames of 0.5 seconds. Today the opening ends, FirstAnimationEndCallback does nothing, and with no tap the card is still there after any number of frames. With the countdown, elapsed reaches 3.0 on the sixth frame and CloseStoryTilte runs. If adventureView.isProcess happens to be true at 3.0 and 3.5 and clear at 4.0, the first two calls return at the guard and the third one closes the card. With the field at 0, StartAutoClose returns before it looks at anything else, and the result is the same as now.

An early tap needs little extra handling. It clears isTitleView, and the loop condition then lets the coroutine finish and drop its handle. The opening event might also arrive after such a tap, while the animations are blending, so StartAutoClose refuses to begin unless the title is still shown. If a clip loops and raises the event again, the running countdown is kept and not restarted, otherwise a loop shorter than the wait would postpone the close forever.

Reuse of a view is the more dangerous case. If a countdown from an earlier story were still alive when ViewPrepStoryTitle runs again, it would see isTitleView go true for the new story and close that card too soon. Disabling the view probably stops its coroutines, but it would leave the stored handle behind, and that handle would then block the next start. ViewPrepStoryTitle therefore calls StopAutoClose first, which covers both a live countdown and a stale handle.

The check on isTitleView is now needed in three places: the existing guard, the start condition and the loop. I put it behind a small private property, IsTitleShown, so the parameter name is not repeated in each of them. The guard keeps its order and its meaning, so taps are accepted and refused exactly as before. The header comment also has to change, because it names the tap as the only thing that ends the card, and using System.Collections is needed for IEnumerator.

Tests should pin down the default first: with the wait at zero, raising the opening event and letting time pass leaves the title shown. With a positive wait they should check that the card stays up just before the limit, closes after it, and runs the end callback once. Further cases are a blocked viewer that frees up after the limit, a tap before the limit followed by the late event, and a second ViewPrepStoryTitle on the same view during a countdown, where the new card must get its full wait.

@@ -1,6 +1,7 @@
 /*
  * Shows a story's chapter and title card before an adventure scene, then hands control back after
- * the player taps it and the closing step ends. ViewPrepStoryTitle stores the viewer and callback,
+ * the player taps it, or after an optional wait set on the prefab, once the closing step ends.
+ * FirstAnimationEndCallback starts that wait. ViewPrepStoryTitle stores the viewer and callback,
  * looks up the story and rewinds the Animator. It then calls the virtual RegisterFile and
  * EndResourceDownload hooks, which in this class go straight on to ViewStoryTitle. CloseStoryTilte
  * raises the process count and switches the BGM; SecondAnimationEndCallbak lowers it, disables the
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class AdvTitleViewComponent : PrefabBehaviour
@@ -31,6 +33,12 @@
 	ButtonComponent btnTapTitle;
 	[SerializeField]
     protected GameImageView titleBgImageView;
+	/// <summary>
+	/// 開始演出の終了後、自動でタイトルを閉じるまでの秒数.
+	/// 0以下の場合は自動で閉じず、タップされるまで待つ.
+	/// </summary>
+	[SerializeField]
+	float autoCloseSeconds = 0f;
 	#endregion Outlet
 	
 	private int sceneId;
@@ -38,6 +46,18 @@
 	
 	protected MstMainStoryData mStory;
 	#region VarOrPropery
+	/// <summary>
+	/// 自動で閉じるまでの待機処理. 待機していない場合は null.
+	/// </summary>
+	private Coroutine autoCloseRoutine;
+
+	/// <summary>
+	/// タイトルを表示中か.
+	/// </summary>
+	private bool IsTitleShown
+	{
+		get { return animatorTitleView.GetBool("isTitleView"); }
+	}
 	#endregion VarOrPropery
 	
 	#region Method
@@ -50,6 +70,9 @@
 	/// <param name="_sceneId">シーン id.</param>
 	public void ViewPrepStoryTitle(int _sceneId, AdventureViewer advView, Action<AdvTitleViewComponent> endCB = null )
 	{
+		// A countdown left over from an earlier story must not close this one.
+		StopAutoClose();
+
 		this.adventureView = advView;
 		this.endAction = endCB;
 	
@@ -107,6 +130,8 @@
 	
 	public void FirstAnimationEndCallback()
 	{
+		// The wait counts from here, so the opening animation does not use up reading time.
+		StartAutoClose();
 	}
 	
 	#endregion ViewUpdate
@@ -114,7 +139,7 @@
 	public void CloseStoryTilte()
 	{
 		//処理禁止と現在のviewStatusをチェック
-		if(adventureView.isProcess || this.isProcess || !animatorTitleView.GetBool("isTitleView")) return;
+		if(adventureView.isProcess || this.isProcess || !IsTitleShown) return;
 		
 		ProcessIncrement();
 		
@@ -153,6 +178,48 @@
 
 	}
 	
+	#region AutoClose
+	/// <summary>
+	/// 自動で閉じるまでの待機を開始する.
+	/// </summary>
+	private void StartAutoClose()
+	{
+		// A repeated animation event keeps the running countdown instead of restarting it.
+		if( autoCloseSeconds <= 0f || autoCloseRoutine != null || !IsTitleShown ) return;
+
+		autoCloseRoutine = StartCoroutine( WaitAndCloseTitle() );
+	}
+
+	/// <summary>
+	/// 自動で閉じるまでの待機を中止する.
+	/// </summary>
+	private void StopAutoClose()
+	{
+		if( autoCloseRoutine == null ) return;
+
+		StopCoroutine( autoCloseRoutine );
+		autoCloseRoutine = null;
+	}
+
+	private IEnumerator WaitAndCloseTitle()
+	{
+		float elapsed = 0f;
+		while( IsTitleShown )
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			// CloseStoryTilte returns without closing while a process is running, so it is called
+			// again on each frame until the title is really closed.
+			if( elapsed >= autoCloseSeconds )
+			{
+				CloseStoryTilte();
+			}
+		}
+		autoCloseRoutine = null;
+	}
+	#endregion AutoClose
+
 	#region UI Callback
 	void AnimationPlaySE(int seId)
 	{
